The signature constants name the accepted values for levels, actionability, metric categories, item types, states, settings types and data types, but nothing checks a value against them. A near miss is silently treated as unknown, with no clue why. Examples are a level written without its "adapt-t:_" prefix, an item type missing "adapt:", or a data type written as "Aggregation". The ambiguous state text "current" also gives no hint which group rejected it. Each group should be able to reject an unknown value with a message that names the group, lists the accepted values and points out likely prefix or casing mistakes.

Today the Constants class is nothing but const strings grouped into nested static classes. Whoever reads a signature document compares incoming text against these constants. When the text matches none of them, this file offers no help in saying why. The failure then shows up elsewhere as a generic "unknown value" or a missing branch. The caller has to reconstruct by hand which values were acceptable.

The shapes of the values make some mistakes very likely. The level, actionability and metric category values all begin with "adapt-t:_". The item types begin with "adapt:", which the converters strip. The data types are lower-case words that a converter capitalises into class names. So the realistic errors are a dropped prefix ("Info" instead of "adapt-t:_Info", "Event" instead of "adapt:Event") and wrong case ("Aggregation" instead of "aggregation"). The comment on SettingsStateConstant also notes that "current" occurs in three groups. An error that does not name its group is therefore ambiguous.

I want each group to own its validation. The knowledge of which values are legal, and which prefix they share, lives right here next to the constants. I will give every nested class a private array of its known values and a public Validate(string value) method. The method returns the value unchanged when it is known and throws otherwise. Returning the value lets a caller write the check inline where it reads the field. Throwing ArgumentException fits, because the problem is a bad argument supplied by the caller.

The message building is the same for every group, so it belongs in one private helper on the outer Constants class. It takes a human-readable group name, the value, the allowed array and an optional prefix. The base message names the value and the group, then lists every accepted value joined with ", ". Two hints follow. First, if some allowed value equals the input ignoring case, the message says values are case-sensitive and suggests the exact spelling. Second, if the group has a prefix, the input lacks it, and prefix plus input is a known value, the message says the prefix is required and suggests the full value. Case is checked first, because a value that already differs only in case needs no prefix advice.

For groups without a shared prefix I pass null rather than an empty string, and the helper tests for null explicitly. That keeps the prefix logic from depending on an empty literal. A null value gets its own ArgumentNullException, whose message still lists the accepted values for the group. Without that, the prefix check would call StartsWith on null and fail with a NullReferenceException. Array.IndexOf and the case-insensitive comparison already cope with null.

I considered one shared lookup keyed by value across all groups. It would break immediately on "current", which belongs to settings, version and declaration states alike. Per-group validation is exactly what the existing comment calls for. The group name in each message ("settings state", "version state", "declaration state") removes the ambiguity. I will extend that comment to say so.

The group names I use are "level", "actionability", "metric category", "signature item type", "settings state", "version state", "settings type", "declaration state" and "data type". Level, actionability and metric category pass "adapt-t:_" as the prefix. The item types pass "adapt:". The state, settings type and data type groups pass null, since their values carry no prefix.

Here is an example. LevelConstant.Validate("Info") today has no counterpart: the string simply matches no constant. With the new code it throws ArgumentException whose message is "'Info' is not a known level value; expected one of: adapt-t:_Info, adapt-t:_Warning, adapt-t:_Error, adapt-t:_Fault, adapt-t:_Clear. The value must carry the 'adapt-t:_' prefix; did you mean 'adapt-t:_Info'?". Another is DiscriminatorDataTypeConstant.Validate("Aggregation"). It finds "aggregation" by case-insensitive match and appends "Values are case-sensitive; did you mean 'aggregation'?". Validate("scalar") simply returns "scalar".

A value like "info" is both lower-case and unprefixed. It matches neither hint and gets only the base message with the full list. That list is enough to spot the mistake, and guessing across two transformations would risk misleading suggestions.

Nothing existing changes. The const names and values stay as they are, including the lower-case "upgraded" member and the misspelt ActionablityConstants class, because other code may rely on them. The arrays are private, so no new mutable public state appears. The only new public surface is one Validate method per group. The helper needs Array, StringComparison and the exception types, so the file gains "using System;". No call sites need to change now. The converters can adopt Validate later where they read these fields.

A test should pin down several cases for each group. A known value must come back unchanged. An unknown value must throw ArgumentException whose message contains the group name and every allowed value. A null value must throw ArgumentNullException. Two hints need specific cases. The prefix hint should be checked with "Info" for levels and "Event" for item types. The case hint should be checked with "Aggregation" for data types and "adapt-t:_info" for levels. Finally, "current" must pass all three state groups, while "updated" must fail version and declaration states with messages that name those groups.

@@ -5,10 +5,35 @@
  * data type values are the lower-case words that SignatureDataConverter capitalises into class
  * names.
  */
+using System;
+
 namespace Brimerel.Adapt.Health.Contracts.Signature
 {
     public static class Constants
     {
+        /// <summary>
+        /// Returns <paramref name="value"/> when it is one of <paramref name="allowed"/>; otherwise throws
+        /// with a message naming the group, listing the accepted values and hinting at casing or a missing
+        /// <paramref name="prefix"/> (null when the group has no shared prefix).
+        /// </summary>
+        private static string Require(string group, string value, string[] allowed, string prefix)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value),
+                    $"A {group} value is required; expected one of: {string.Join(", ", allowed)}.");
+            if (Array.IndexOf(allowed, value) >= 0)
+                return value;
+
+            var message = $"'{value}' is not a known {group} value; expected one of: {string.Join(", ", allowed)}.";
+            var caseMatch = Array.Find(allowed, a => string.Equals(a, value, StringComparison.OrdinalIgnoreCase));
+            if (caseMatch != null)
+                message += $" Values are case-sensitive; did you mean '{caseMatch}'?";
+            else if (prefix != null && !value.StartsWith(prefix, StringComparison.Ordinal)
+                     && Array.IndexOf(allowed, prefix + value) >= 0)
+                message += $" The value must carry the '{prefix}' prefix; did you mean '{prefix + value}'?";
+            throw new ArgumentException(message, nameof(value));
+        }
+
         public static class AnyOfConstant
         {
             public const string EventPath = "'$ref : #/definitions/event'";
@@ -27,6 +52,14 @@
             public const string Error = "adapt-t:_Error";
             public const string Fault = "adapt-t:_Fault";
             public const string Clear = "adapt-t:_Clear";
+
+            private static readonly string[] Known = { Info, Warning, Error, Fault, Clear };
+
+            /// <summary>
+            /// Returns the value when it is a known level, otherwise throws an ArgumentException that
+            /// lists the accepted levels. The other groups below validate the same way.
+            /// </summary>
+            public static string Validate(string value) => Require("level", value, Known, "adapt-t:_");
         }
 
         public static class ActionablityConstants {
@@ -35,6 +68,10 @@
             public const string Two = "adapt-t:_Actionability2";
             public const string Three = "adapt-t:_Actionability3";
             public const string D = "adapt-t:_ActionabilityD";
+
+            private static readonly string[] Known = { OneC, OneS, Two, Three, D };
+
+            public static string Validate(string value) => Require("actionability", value, Known, "adapt-t:_");
         }
         public static class MetricCategoryConstant
         {
@@ -48,6 +85,14 @@
             public const string PartUsage = "adapt-t:_PartUsageMetricCategory";
             public const string SystemUsage = "adapt-t:_SystemUsageMetricCategory";
             public const string Consumable = "adapt-t:_ConsumableMetricCategory";
+
+            private static readonly string[] Known =
+            {
+                InstrumentComposition, StateChange, Activity, Observation, Settings,
+                Evaluation, Event, PartUsage, SystemUsage, Consumable
+            };
+
+            public static string Validate(string value) => Require("metric category", value, Known, "adapt-t:_");
         }
 
         /// <summary>
@@ -64,16 +109,28 @@
             public const string Evaluation = "adapt:Evaluation";
             public const string Activity = "adapt:Activity";
             public const string StateChange = "adapt:StateChange";
+
+            private static readonly string[] Known =
+            {
+                Event, Settings, Declaration, Usage, Observation, Evaluation, Activity, StateChange
+            };
+
+            public static string Validate(string value) => Require("signature item type", value, Known, "adapt:");
         }
 
         /// <summary>
         /// The text "current" appears in the settings, version and declaration state groups, so the
-        /// string alone does not tell which group it belongs to.
+        /// string alone does not tell which group it belongs to. Each group therefore validates on its
+        /// own and names itself in its error messages.
         /// </summary>
         public static class SettingsStateConstant
         {
             public const string Current = "current";
             public const string Updated = "updated";
+
+            private static readonly string[] Known = { Current, Updated };
+
+            public static string Validate(string value) => Require("settings state", value, Known, null);
         }
 
         public static class VersionStateConstant
@@ -81,6 +138,10 @@
             public const string Current = "current";
             public const string upgraded = "upgraded";
             public const string Downgraded = "downgraded";
+
+            private static readonly string[] Known = { Current, upgraded, Downgraded };
+
+            public static string Validate(string value) => Require("version state", value, Known, null);
         }
 
         /// <summary>
@@ -91,6 +152,10 @@
             public const string SoftwareConfig = "softwareConfig";
             public const string HardwareConfig = "hardwareConfig";
             public const string Calibration = "calibration";
+
+            private static readonly string[] Known = { SoftwareConfig, HardwareConfig, Calibration };
+
+            public static string Validate(string value) => Require("settings type", value, Known, null);
         }
 
         public static class DeclarationStateConstant
@@ -98,6 +163,10 @@
             public const string Current = "current";
             public const string Added = "added";
             public const string Removed = "removed";
+
+            private static readonly string[] Known = { Current, Added, Removed };
+
+            public static string Validate(string value) => Require("declaration state", value, Known, null);
         }
 
         /// <summary>
@@ -112,6 +181,13 @@
             public const string MapValue = "map";
             public const string GraphValue = "graph";
             public const string ComplexValue = "complex";
+
+            private static readonly string[] Known =
+            {
+                AggregationValue, ScalarValue, ArrayValue, MapValue, GraphValue, ComplexValue
+            };
+
+            public static string Validate(string value) => Require("data type", value, Known, null);
         }
         // ReSharper restore InconsistentNaming
     }
